Bad input for element images is reported late or unhelpfully, and can leave an element half changed. A negative or infinite image width or height is stored without complaint, so the failure surfaces only when an image is built. An image that cannot be built stays set on the element, whose content has already been rearranged. A filled shape made from no points fails with an index error, and one or two points pass silently though they enclose nothing.

Each of these should be refused at the call that passes it, with a clear message, leaving the element's image and content as they were.

ImageWidthProperty and ImageHeightProperty are registered with only a default of NaN, so any double is accepted. The value is used much later, when ShowImage hands both sizes to MakeImage, which presumably puts them on the element it builds. WPF's own Width and Height refuse negative numbers and positive infinity, so the complaint comes from there and concerns Width, not ImageWidth. By then the bad number is already stored, and every later rebuild meets it again.

Take a label without an image and a width of -5. Today the property simply takes -5, and the ArgumentException comes when somebody sets a perfectly good image such as Geometries.Plus, so the blame falls on the wrong call. With a validation callback on the registration, storing -5 throws an ArgumentException at once, naming -5 and ImageWidth, and the former value stays. A width of 20 passes in both cases, as does NaN, which must remain legal because it is the default and means automatic size.

I could check inside SetImageWidth and SetImageHeight instead, but the two properties are public, so a style, a binding or a direct SetValue goes round the setters. The callback covers every route with one rule. IsImageSize accepts NaN, zero and any finite positive number, which is the same range the WPF sizes take, so nothing that works at present is turned away. The framework's message does not spell out the range, but it names the value and the property, which is enough to find the mistake.

Sizes are not the only way for building an image to fail. An unfrozen Drawing owned by another thread cannot be wrapped in a DrawingImage on this one, for example. In the present order a control without a host first gets its content moved into a new host, HostProperty is set, and only then does MakeImage run. If it throws, the label is left with its content inside a host that has no image. Calling MakeImage before the host check, and assigning the finished result at the end, means such a failure happens before any content moves.

That still leaves the stored value. SetImageContent writes ImageContentProperty and then calls ShowImage, so a refused image remains recorded, and the next size change would try it again and fail in an innocent call. I keep the last value, put it back if ShowImage throws, and rethrow with a bare throw so the exception and its stack reach the caller untouched. Testing the image before storing it would need a second build or a different signature for ShowImage, which is more disturbance than restoring one value.

MakeFilled has a similar fault in miniature. With an empty array points[0] throws an IndexOutOfRangeException that says nothing about shapes. With two points, say (0, 0) and (10, 0), a geometry comes back that encloses no area, so filling it shows nothing and nobody learns why. With the new check both give an ArgumentException for points, and the second says that at least three points are needed and 2 were given. The comment about the empty array no longer holds and has to go.

The visible difference for callers is therefore confined to bad input. One and two points now throw where they used to return a useless geometry. The program's other uses of MakeFilled pass three points or more and the image sizes it sets are 20, so they are unaffected. A null points array still fails with a NullReferenceException, which I leave alone.

Tests should pin that -5 and positive infinity throw for both sizes and leave the former value readable, while NaN, 0 and 20 are accepted. Another should set a Drawing from a second thread on a label with text and check that the exception escapes, that GetImageContent still returns the earlier image, and that the label's Content is the same object as before. For shapes, zero and two points throw ArgumentException, and three give a frozen geometry.

@@ -34,18 +34,37 @@
         public static readonly DependencyProperty ImageContentProperty = DependencyProperty.RegisterAttached("ImageContent", typeof(object), typeof(Rich));
         /// <summary>
         /// NaN is the default width and height, so the Path or Image that MakeImage makes sizes
-        /// itself until a size is set.
+        /// itself until a size is set. A size that an element cannot have is refused when it is set,
+        /// with an ArgumentException that names the value and the property.
         /// </summary>
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.RegisterAttached("ImageWidth", typeof(double), typeof(Rich), new PropertyMetadata(double.NaN));
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.RegisterAttached("ImageHeight", typeof(double), typeof(Rich), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.RegisterAttached("ImageWidth", typeof(double), typeof(Rich), new PropertyMetadata(double.NaN), IsImageSize);
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.RegisterAttached("ImageHeight", typeof(double), typeof(Rich), new PropertyMetadata(double.NaN), IsImageSize);
         public static readonly DependencyProperty IsAltCheckedProperty = DependencyProperty.RegisterAttached("IsAltChecked", typeof(bool), typeof(Rich));
         public static readonly DependencyProperty ApplyBrushProperty = DependencyProperty.RegisterAttached("ApplyBrush", typeof(Brush), typeof(Rich));
         public static readonly DependencyProperty KeyGestureProperty = DependencyProperty.RegisterAttached("KeyGesture", typeof(KeyGesture), typeof(Rich));
 
+        // The sizes that Width and Height of an element take: NaN, or a finite number from zero up
+        private static bool IsImageSize(object value)
+        {
+            var size = (double)value;
+            return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
+        }
+
         public static void SetImageContent(this FrameworkElement element, object image)
         {
+            object last = element.GetValue(ImageContentProperty);
             element.SetValue(ImageContentProperty, image);
-            ShowImage(element);
+            try
+            {
+                ShowImage(element);
+            }
+            catch
+            {
+                // An image that cannot be shown is not kept, since every later rebuild would
+                // fail on it again.
+                element.SetValue(ImageContentProperty, last);
+                throw;
+            }
         }
 
         public static object GetImageContent(this FrameworkElement element)
@@ -87,6 +106,10 @@
                         control.Content = host.Take();
                     return;
                 }
+                // The image element is made before the content is touched, so the control stays as
+                // it was when MakeImage throws. It is made again on each call, so changing the
+                // width or height alone rebuilds it at the new size.
+                object shown = MakeImage(image, (double)element.GetValue(ImageWidthProperty), (double)element.GetValue(ImageHeightProperty));
                 if (host == null)
                 {
                     // The content of an earlier host leaves it, since it may be set again
@@ -106,9 +129,7 @@
                     host.Inner.Content = content;
                     control.SetValue(HostProperty, host);
                 }
-                // The image element is made again on each call, so changing the width or height
-                // alone rebuilds it at the new size.
-                host.Image.Content = MakeImage(image, (double)element.GetValue(ImageWidthProperty), (double)element.GetValue(ImageHeightProperty));
+                host.Image.Content = shown;
             }
             finally
             {
@@ -266,11 +287,13 @@
         // A closed, filled polygon through the points
         public static Geometry MakeFilled(params Point[] points)
         {
+            // Fewer than three points enclose no area, so the shape would be invisible
+            if (points.Length < 3)
+                throw new ArgumentException("A filled shape needs at least three points, but " + points.Length + " were given.", "points");
             var geometry = new StreamGeometry();
             using (StreamGeometryContext context = geometry.Open())
             {
-                // The figure is filled and closed, so the last point joins back to the first; an
-                // empty array throws, as points[0] does not exist.
+                // The figure is filled and closed, so the last point joins back to the first.
                 context.BeginFigure(points[0], true, true);
                 context.PolyLineTo(points.Skip(1).ToList(), true, false);
             }
